The story task can report the end of a story more than once, and to the wrong listeners. Callers subscribe to OnStoryEndEvent each time they start a story and never unsubscribe. When the same task instance plays a second story, the first story's handler runs again beside the new one. Any draw that happens after the end has been reached also reports the end again. The end should be reported exactly once per story set up, and only to the listeners that subscribed for that story, so that chained story continuations do not run twice.

Today the draw step handles the end of a story in one branch. When `_boardIndex >= _boardList.Count` it calls `Stop()`, then `if (OnStoryEndEvent != null) OnStoryEndEvent();`, and returns. Nothing records that the end has been reported, and nothing ever removes a handler from the event. Every time the draw step finds the index past the list, every handler ever added to this instance runs.

The file itself expects the task to be reused. The comment in `OnLoadResComplete` explains that the controller lookup is guarded so that reloading the layer in the same task adds no second button handler. From what I know of the callers, each start subscribes a fresh delegate to `OnStoryEndEvent`. The main scene chains stories around card selection and name creation and resumes itself from those delegates. The level task starts the task by name through the task manager, which probably hands back an existing instance. So on a reused instance the handler list grows by one per story.

Here is a concrete case. Story one is set up with a chain of two boards, and handler A subscribes. Two taps take the index to 2, which equals `Count`, so the task stops and A runs once. That is correct. Story two then runs on the same instance: `SetupForStart` resets the index, and handler B subscribes. When that story ends, both A and B run. A is the continuation of a story that finished long ago, so whatever it does (resuming the main scene, starting the next step) happens a second time.

The second source of duplicates is a draw after the end without a new setup. If the layer finishes loading again while the index still sits at `Count`, `OnLoadResComplete` calls `UpdateDynamicDataToView()`. That reaches the end branch again, and the same listeners are told a second time that the same story ended.

I want two guarantees. First, a story set up by `SetupForStart` reports its end once, however many draws land past the end. Second, the report goes only to the handlers that were subscribed while that story ran. I need a per-story flag for the first and a one-shot event for the second.

For the flag I add a private bool, `_storyEndRaised`, reset in `SetupForStart` beside `_boardIndex = 0`. In the end branch the task still always calls `Stop()`, because a draw past the end must never show a board. The report itself only happens when the flag is clear, and the flag is set just before reporting. Its default is false. So the case the `_boardList` comment describes, a draw before `SetupForStart` finding a count of zero, still stops the task and reports the end once, as it does now.

For the one-shot event I add a small private helper. It copies the delegate into a local, sets the event to null, and then invokes the copy if it is not null. I clear before invoking, not after, and that order matters for chaining. A listener that starts the next story on the same instance calls `SetupForStart` and subscribes its own continuation while it is running. If I cleared after the invocation, that new subscription would be wiped out. Clearing first keeps it for the next story.

The same ordering argument applies to the flag. I set `_storyEndRaised = true` before calling the helper. A listener that calls `SetupForStart` resets the flag to false, and that reset survives, because nothing touches the flag after the handlers return. If I set the flag after the call, a story set up from inside the listener would start out marked as already ended, and its own end would never be reported.

I considered simply documenting that callers must unsubscribe. The callers use anonymous delegates, which cannot easily be removed, so that would push the fix into every caller. I also considered removing handlers in `SetupForStart`. That breaks callers that subscribe before calling setup, and it would not stop the repeat report from a second draw past the end. Dropping the handlers at the moment of reporting matches how they are used: one continuation per story.

Listeners still see the task already stopped when they run, as the existing comment promises. The order of `Stop()` and the report is unchanged. The only difference a caller can notice is that a handler runs for at most one story end. A caller that subscribed once and expected to hear every later story end on a reused instance would now need to subscribe again. The callers I know of already subscribe per start, so they keep getting exactly what they expect, minus the duplicates.

Comments that would become false need updating. These are the header description of the end, the class summary, and the comment inside the end branch. I also document the event and the new flag. Tap handling needs no change: `OnNextButtonClick` already ignores taps when the state is not `Running`, so the index cannot move past the end because of a tap.

A test should run two stories on one instance, with a handler per story, and check that each handler is called exactly once. It should drive a draw past the end twice without a new setup and check that the handler count stays at one. It should also subscribe and set up a new story from inside an end handler, then check that the new story's handler fires when that story ends.

@@ -3,7 +3,9 @@
  * fetches the chained boards and resets the index to zero. When the layer has loaded, the task
  * pushes it, binds the dialog controller once and draws the current board. Each tap on ButtonNext
  * advances the index and draws again. When the index is past the list's end, the draw step stops
- * the task and raises OnStoryEndEvent instead of showing a board.
+ * the task instead of showing a board and raises OnStoryEndEvent, once per story: later draws past
+ * the end only stop the task, and the listeners are dropped before they run so that a reused task
+ * does not call them again for its next story.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Plays a story: the boards chained from the start id, one a tap (speaker and line); after the
-    /// last it closes and raises OnStoryEndEvent.
+    /// last it closes and raises OnStoryEndEvent once, to the listeners subscribed for that story.
     /// </summary>
     public class StoryBoardTask : UITaskBase
     {
@@ -30,7 +32,17 @@
         /// story is over.
         /// </summary>
         private int _boardIndex;
+        /// <summary>
+        /// Set when the current story has reported its end, cleared by SetupForStart. A further draw
+        /// past the end of the same story stops the task again but does not report the end twice.
+        /// </summary>
+        private bool _storyEndRaised;
 
+        /// <summary>
+        /// Raised once per story, after the task has been stopped. The handlers are dropped before
+        /// they run, so listeners subscribe again for each story; a handler added while the event
+        /// runs is kept for the next story.
+        /// </summary>
         public event Action OnStoryEndEvent;
 
         public StoryBoardTask()
@@ -44,6 +56,8 @@
             // must be a ClientConfigDataLoader.
             _boardList = (LogicDataHelper.ConfigDataLoader as ClientConfigDataLoader).GetStoryBoardListWithStartId(storyBoardId);
             _boardIndex = 0;
+            // A new story reports its own end, even when this task already ran one before.
+            _storyEndRaised = false;
         }
 
         protected override void StartLoadLayerRes(ScreenLayerDelegate OnLayerLoadFinished)
@@ -79,11 +93,15 @@
             if (_boardIndex >= _boardList.Count)
             {
                 // The task is stopped before OnStoryEndEvent fires, so listeners find it already
-                // stopped.
+                // stopped. A story that has already reported its end only stops again; its
+                // listeners ran once and have been dropped.
                 Stop();
-                if (OnStoryEndEvent != null)
+                if (!_storyEndRaised)
                 {
-                    OnStoryEndEvent();
+                    // Marked before the listeners run, so one that sets up the next story on this
+                    // task leaves that story unmarked.
+                    _storyEndRaised = true;
+                    RaiseStoryEnd();
                 }
                 return;
             }
@@ -108,6 +126,21 @@
         }
 
         /// <summary>
+        /// Hands the end of the story to the listeners subscribed for it. The event is emptied before
+        /// they run, so a reused task does not call a finished story's handlers again when a later
+        /// story ends, and a listener that subscribes for the next story is not dropped.
+        /// </summary>
+        private void RaiseStoryEnd()
+        {
+            Action handlers = OnStoryEndEvent;
+            OnStoryEndEvent = null;
+            if (handlers != null)
+            {
+                handlers();
+            }
+        }
+
+        /// <summary>
         /// The controller lives in the base's _uiCtrl field; this property only casts it, so it
         /// reads null if that field holds another controller type.
         /// </summary>
